When a period is synchronized, an appointment or maatregel that the server has moved into that period from a day outside it is not recognised as something the cache already holds. It is handled as a brand-new item, so its existing local copy is never considered, and a maatregel or examen can linger on its old day. Listeners are told only about days within the period, so the old day stays stale on screen. Such items should be updated like any other known item, appear only once, and every day they left should be announced as updated too.

The merge decides what is known by looking at one list only: the cached items that overlap the requested period. In MergeAfsprakenInCache, collectionIds comes from afspraakCollection, and afspraakCollection is filled from the cache lookup for periodUTC. An id that the server returns and that is not in that set goes into insertIds. That is right for an item the cache has never seen, but it is wrong for one that is cached on a day outside the period.

A concrete case makes this visible. Say the period runs from Monday 10 June to Friday 14 June, the cache holds item 1 on 11 June and item 4 on 3 June, and the server now places 4 on 12 June. The response holds {1,4}. Today collectionIds is {1}, so changeIds becomes {1} and insertIds becomes {4}. Item 4 takes the path for unknown items although a copy of it sits in the cache.

That difference matters because only the update step can use the old copy. UpdateChangedAfsprakenInDb is handed the cached items and looks them up by id, whereas InsertNewAfspraakInDb receives afspraakCollection, in which the old item 4 does not occur. Whatever state or local additions the old copy carries are therefore out of reach there, and the item probably ends up flagged as new when it has merely moved.

For maatregelen the same gap sits in MergeMaatregelenInCache, through currentDataAfspraakKeys. If maatregel 7 is cached on 5 June and the server now dates it 12 June, the key list for the period is empty and the else branch inserts 7. The insert step probably appends without looking for an existing entry; if so, the cache then holds 7 twice, once on each day. Nothing in the deletion set catches the old one, since that set is also drawn from the period.

Examens have a smaller version of it. MergeExamensInCache removes what ReturnRequestedExamens finds for the period and then stores what the server sent. An examen cached on a day outside the period is not among the removed ones, so its old entry can survive next to the new one. Whether InsertExamen replaces an entry with the same id still has to be checked, and I prefer not to depend on it.

Finally there is the notification. UpdateCacheWithRemoteData sends MESSAGE_CACHE_UPDATED for every date from period.Begin.Date through period.End.Date and for nothing else. In the example that is five messages, 10 to 14 June. A view that shows 3 June hears nothing, although item 4 no longer belongs there. Fixing the cache without telling that day would leave half the problem in place.

One tempting route is to widen the period used for the cache lookup. I reject that, because the same list drives deleteIds. The server answered only for the requested period, so a cached item a week earlier that is absent from the answer says nothing about whether it still exists. A wider list would throw away valid items. Deletion has to stay tied to the period, while recognition has to look across the whole cache.

So I keep afspraakCollection as it is and search separately for server ids that the period did not yield but the cache does hold. FindItemsCachedOutsidePeriod takes the period items, the server items and a selector for the id, so it serves both AfspraakId and TerugkommmaatregelId. It considers only positive ids, because an id of zero would match every item that lacks one. The combined list, bekendeAfspraken, decides between change and insert; deleteIds and the insert call still use afspraakCollection.

With the example values, the separate search yields the old item 4, the combined ids are {1,4}, changeIds becomes {1,4} and insertIds is empty. Nothing is deleted. An item 9 that is cached on 4 June and absent from the response is not touched either, because it is neither in the period list nor among the server ids. When nothing is known at all, neither in the period nor outside it, the else branch still inserts every server item.

For maatregelen I restrict the search to items of type Maatregelen. Another kind of item could conceivably carry a TerugkommmaatregelId as a reference, and treating that as an old copy would remove something legitimate. The old copies found this way are taken out of the cache before the update step stores the server version. This also clears several stale copies of one key in a single pass when the period itself holds none, and Distinct keeps the key from being updated once per copy.

The dates have to be read before any merging happens, since I do not want to rely on how the store replaces an entry. GetLocalDates therefore runs directly after the search and walks from the local begin date through the local end date, so an item that spanned several days announces each of them. Both merge methods hand that list back. The direct fetch for a period ignores it, and as far as I know it announces no dates of its own, so that stays as it is.

In UpdateCacheWithRemoteData the collected dates are made distinct, and those inside the period are dropped because the existing loop already covers them. The example then gives the same five messages in the same order, followed by one for 3 June. AfsprakenViewModel handles MESSAGE_CACHE_UPDATED with a DateTime payload, and the extra messages carry exactly that, so subscribers need no change. They must merely accept a date outside the period they asked for, which they probably already do for single updates.

An item can also be found outside the period without having moved: the server may answer per whole day while the period starts or ends in the middle of one. Such an item now goes through the update step and is compared with its cached copy, which is better than being treated as new. Its day normally lies within the announced range, so it adds no message. Whether a move counts as a change depends on AfspraakComparer looking at Begin, which I still have to check.

Tests should pin the example down: item 4 moves from 3 June to 12 June, ends up in the cache once, is not handled as an insert, and 3 June is announced exactly once after the period days. A second test does the same for maatregel 7 and expects a single entry with that key. A third moves an examen and expects only the new date. The last one keeps item 9 outside the period and absent from the response, and expects it to remain cached without a message for its day.

@@ -4,7 +4,8 @@
  * requestProvider is mapped to models and merged into dataCache.Data: each merge compares what is
  * already cached for the period with what the server returned, then deletes, updates and inserts
  * by id. A full Synchronize merges maatregelen first, then Afspraken, then examens, and finally
- * sends one MESSAGE_CACHE_UPDATED per calendar day. Put, post and delete calls go to the server
+ * sends one MESSAGE_CACHE_UPDATED per calendar day, followed by one for each day outside the period
+ * that an item has left. Put, post and delete calls go to the server
  * first, then update the cache, then notify listeners through messengerService. Single-item reads
  * clear the IsNieuw/IsGewijzigd flags on the cached item, write it back and hand out a clone.
  */
@@ -373,17 +374,20 @@
             var result = await requestProvider.GetAsync<TerugkommaatregelResponse>(EndPoints.GetTerugkommaatregelen(personId,internalPeriodUTC.BeginISO8601DateOnly,internalPeriodUTC.EndISO8601DateOnly))
                 .Select(response => response.Items).IgnoreRequestExceptions();
 
+            // Days on which items were cached before the server moved them into this period.
+            var verlatenDatums = new List<DateTime>();
+
             // When the maatregel request yields no result, that merge is skipped and the Afspraken
             // are still synchronized.
             if(result != null)
             {
-                MergeMaatregelenInCache(Service.Mapper.AfspraakMapper.ToModel(result), internalPeriodUTC);
+                verlatenDatums.AddRange(MergeMaatregelenInCache(Service.Mapper.AfspraakMapper.ToModel(result), internalPeriodUTC));
             }
             // dan pas 'gewone' planning synchen, deze zijn namelijk afhankelijk van maatregelen
             var opgehaaldeAfspraken =await requestProvider.GetAsync<AfsprakenResponse>(EndPoints.GetAfspraken(personId, period.Begin, period.End)).Select(dto => Service.Mapper.AfspraakMapper.ToModel(dto.Items));
             // Only items with a positive AfspraakId go into the Afspraken merge.
             var geldigeAfspraken = opgehaaldeAfspraken.Where(afspraak => afspraak.AfspraakId > 0).ToList();
-            this.MergeAfsprakenInCache(geldigeAfspraken, internalPeriodUTC);
+            verlatenDatums.AddRange(this.MergeAfsprakenInCache(geldigeAfspraken, internalPeriodUTC));
 
             //en toetsen/examens
             var examens = opgehaaldeAfspraken.Where(a => a.IsExamenRoosterBinnenPeriode(internalPeriodUTC)).ToList();
@@ -392,6 +396,10 @@
             // send message dat items voor bepaalde datums bijgewerkt zijn
             for(DateTime dateTime = period.Begin.Date; dateTime <= period.End.Date; dateTime = dateTime.AddDays(1))
                 messengerService.Send(this, MESSAGE_CACHE_UPDATED, dateTime);
+
+            // en ook voor de dagen buiten de periode waar verplaatste items eerst stonden
+            foreach(var datum in verlatenDatums.Distinct().Where(d => d < period.Begin.Date || d > period.End.Date))
+                messengerService.Send(this, MESSAGE_CACHE_UPDATED, datum);
         }
 
         #endregion
@@ -437,12 +445,40 @@
         }
 
         /// <summary>
-        /// Computes three id sets from the period's cached items with a positive AfspraakId. Cached
-        /// non-maatregel items missing from the server are deleted, items present on both sides are
-        /// changed, and server items not yet cached are inserted. Example: cache {1,2,3} and server
-        /// {2,3,4} give delete {1}, change {2,3}, insert {4}.
-        /// </summary>
-        private void MergeAfsprakenInCache(List<Afspraak> serviceData, PeriodUTC periodUTC)
+        /// Finds cached items that the server returned for the period but that are not among the
+        /// period's own cached items, because their cached copy still lies outside the period. Only
+        /// positive ids are considered.
+        /// </summary>
+        private List<Afspraak> FindItemsCachedOutsidePeriod(List<Afspraak> periodItems, List<Afspraak> serviceData, Func<Afspraak, int> getId)
+        {
+            var periodIds = new HashSet<int>(periodItems.Select(getId));
+            var ontbrekendeIds = new HashSet<int>(serviceData.Select(getId).Where(id => id > 0 && !periodIds.Contains(id)));
+            return dataCache.Data?.Afspraken.FindAll(item => ontbrekendeIds.Contains(getId(item))) ?? new List<Afspraak>();
+        }
+
+        /// <summary>
+        /// Lists every local calendar day that the items occupy, from begin through end.
+        /// </summary>
+        private List<DateTime> GetLocalDates(List<Afspraak> items)
+        {
+            var datums = new List<DateTime>();
+            foreach(var item in items)
+            {
+                var laatsteDatum = item.Einde.ToLocalTime().Date;
+                for(DateTime datum = item.Begin.ToLocalTime().Date; datum <= laatsteDatum; datum = datum.AddDays(1))
+                    datums.Add(datum);
+            }
+            return datums;
+        }
+
+        /// <summary>
+        /// Computes three id sets. Non-maatregel items cached for the period but missing from the
+        /// server are deleted, server items cached on any day are changed, and server items not yet
+        /// cached are inserted. Example: cache {1,2,3} in the period, 4 outside it, and server
+        /// {2,3,4,5} give delete {1}, change {2,3,4}, insert {5}. Returns the local days that the
+        /// items from outside the period occupied before the merge.
+        /// </summary>
+        private List<DateTime> MergeAfsprakenInCache(List<Afspraak> serviceData, PeriodUTC periodUTC)
         {
             DateTime updateDate = DateTime.UtcNow;
 
@@ -454,7 +490,11 @@
             List<Afspraak> afspraakCollection = GetAfsprakenEnMaatregelenEnExamensFromCache(periodUTC)
               .Where(a => a.AfspraakId > 0)
               .ToList();
-            IEnumerable<int> collectionIds = afspraakCollection
+            // Verplaatste items staan lokaal nog buiten de periode; datums bepalen voor het samenvoegen
+            List<Afspraak> verplaatsteAfspraken = FindItemsCachedOutsidePeriod(afspraakCollection, serviceData, item => item.AfspraakId);
+            List<DateTime> verlatenDatums = GetLocalDates(verplaatsteAfspraken);
+            List<Afspraak> bekendeAfspraken = afspraakCollection.Concat(verplaatsteAfspraken).ToList();
+            IEnumerable<int> collectionIds = bekendeAfspraken
                 .Where(item => item.AfspraakId > 0)
                 .Select(item => item.AfspraakId);
             IEnumerable<int> serviceDataIds = serviceData
@@ -462,19 +502,19 @@
                 .Select(item => item.AfspraakId);
 
             // Vergelijk ids van data, bepaal welke weg moet, gewijzigd moet willen
-            if(afspraakCollection.Any())
-            {
-                // Delete if not on backend
+            if(bekendeAfspraken.Any())
+            {
+                // Delete if not on backend; only within the period, the server says nothing about other days
                 deleteIds = afspraakCollection.Where(afspr=>afspr.Type != AfspraakType.Maatregelen).Where(item => !serviceDataIds.Contains(item.AfspraakId)).Select(item => item.AfspraakId).ToList();
                 // Update if on both
-                changeIds = afspraakCollection.Where(item => serviceDataIds.Contains(item.AfspraakId)).Select(i => i.AfspraakId).ToList();
+                changeIds = bekendeAfspraken.Where(item => serviceDataIds.Contains(item.AfspraakId)).Select(i => i.AfspraakId).ToList();
                 // Insert if on backend
                 insertIds = serviceData.Where(item => !collectionIds.Contains(item.AfspraakId)).Select(i => i.AfspraakId).ToList();
             }
             else
             {
-                // With nothing cached for the period, every server item is inserted and nothing is
-                // deleted or compared.
+                // With nothing cached for the period and no server item cached elsewhere, every
+                // server item is inserted and nothing is deleted or compared.
                 insertIds = serviceData.Select(item => item.AfspraakId).ToList();
             }
             // A failure in any step is reported as a warning and rethrown as a ProviderException;
@@ -486,10 +526,12 @@
                 UpdateDeletedAfsprakenInCache(deleteIds, updateDate);
 
                 // Bijwerken van item
-                UpdateChangedAfsprakenInDb(afspraakCollection, serviceData, changeIds, updateDate);
+                UpdateChangedAfsprakenInDb(bekendeAfspraken, serviceData, changeIds, updateDate);
 
                 // Toevoegen van nieuw item
                 InsertNewAfspraakInDb(afspraakCollection, serviceData, insertIds, updateDate);
+
+                return verlatenDatums;
             }
             catch(Exception exc)
             {
@@ -549,8 +591,8 @@
                 Afspraak oldItem = collection.First(item => item.AfspraakId == afspraakId);
                 Afspraak changedItem = newData.First(item => item.AfspraakId == afspraakId);
                 changedItem.LastSynchronized = syncDate;
-                // The timestamp is also set on the cached instance, which is the object the period
-                // lookup returned.
+                // The timestamp is also set on the cached instance, which is the object found in the
+                // cache, inside or outside the period.
                 oldItem.LastSynchronized = syncDate;
 
 
@@ -607,9 +649,11 @@
 
         /// <summary>
         /// Same three-way merge as MergeAfsprakenInCache, keyed by TerugkommmaatregelId. Deletion
-        /// is limited to cached items of type Maatregelen that are missing from the server.
-        /// </summary>
-        private void MergeMaatregelenInCache(List<Afspraak> serviceData, PeriodUTC periodUTC)
+        /// is limited to cached items of type Maatregelen that are missing from the server. Copies
+        /// left outside the period are removed before the server version is stored, and the local
+        /// days they occupied are returned.
+        /// </summary>
+        private List<DateTime> MergeMaatregelenInCache(List<Afspraak> serviceData, PeriodUTC periodUTC)
         {
             DateTime updateDate = DateTime.UtcNow;
 
@@ -620,9 +664,15 @@
             // Ophalen ids met TerugkommMaatregelId
             var currentDataLocal = GetAfsprakenEnMaatregelenEnExamensFromCache(periodUTC);
 
+            // Other item types may refer to a maatregel, so only real maatregelen count as moved.
+            var verplaatsteMaatregelen = FindItemsCachedOutsidePeriod(currentDataLocal, serviceData, item => item.TerugkommmaatregelId)
+                .Where(item => item.Type == AfspraakType.Maatregelen).ToList();
+            var verlatenDatums = GetLocalDates(verplaatsteMaatregelen);
+            var bekendeMaatregelen = currentDataLocal.Concat(verplaatsteMaatregelen).ToList();
+
             // Only positive keys count as cached; this set decides both the empty-cache branch and
             // which server items are inserted.
-            List<int> currentDataAfspraakKeys = currentDataLocal.Where(item => item.TerugkommmaatregelId > 0).Select(item => item.TerugkommmaatregelId).ToList();
+            List<int> currentDataAfspraakKeys = bekendeMaatregelen.Where(item => item.TerugkommmaatregelId > 0).Select(item => item.TerugkommmaatregelId).ToList();
             IEnumerable<int> terugkommaatregelenKeys = serviceData.Select(item => item.TerugkommmaatregelId);
 
             // Vergelijk ids van data, bepaal welke weg moet, gewijzigd moet willen
@@ -632,14 +682,14 @@
                 afspraakkeysToDelete = currentDataLocal.Where(item => !terugkommaatregelenKeys.Contains(item.TerugkommmaatregelId)).Where(afspr => afspr.Type == AfspraakType.Maatregelen).Select(item => item.TerugkommmaatregelId).ToList();
 
                 // Update if on both
-                bestaandeAfspraakkeysToInsert = currentDataLocal.Where(item => terugkommaatregelenKeys.Contains(item.TerugkommmaatregelId)).Select(i => i.TerugkommmaatregelId).ToList();
+                bestaandeAfspraakkeysToInsert = bekendeMaatregelen.Where(item => terugkommaatregelenKeys.Contains(item.TerugkommmaatregelId)).Select(i => i.TerugkommmaatregelId).Distinct().ToList();
 
                 // Insert if on backend
                 stporeedTerkommAfspraakTolist = serviceData.Where(item => !currentDataAfspraakKeys.Contains(item.TerugkommmaatregelId)).Select(i => i.TerugkommmaatregelId).ToList();
             }
             else
             {
-                // With no cached maatregelen in the period, every server item is inserted.
+                // With no cached maatregelen in the period or moved into it, every server item is inserted.
                 stporeedTerkommAfspraakTolist = terugkommaatregelenKeys.ToList<int>();
             }
             try
@@ -648,11 +698,19 @@
                 // Verwijderen van item
                 UpdateDeletedMaatregelenInDb(afspraakkeysToDelete, updateDate);
 
+                // Oude exemplaren buiten de periode opruimen, zodat een maatregel niet dubbel voorkomt
+                foreach(var oudExemplaar in verplaatsteMaatregelen)
+                {
+                    dataCache.Data.Afspraken.Remove(oudExemplaar);
+                }
+
                 // Bijwerken van item
-                UpdateChangedMaatregelenInDb(currentDataLocal, serviceData, bestaandeAfspraakkeysToInsert, updateDate);
+                UpdateChangedMaatregelenInDb(bekendeMaatregelen, serviceData, bestaandeAfspraakkeysToInsert, updateDate);
 
                 // Toevoegen van nieuw item
                 InsertNewMaatregelInCache(currentDataLocal, serviceData, stporeedTerkommAfspraakTolist, updateDate);
+
+                return verlatenDatums;
             }
             catch(Exception exc)
             {
@@ -732,13 +790,16 @@
 
         /// <summary>
         /// Replaces the period's examens wholesale: every cached examen overlapping the period is
-        /// removed, then each fetched one is inserted with cleared flags and Inhoud set to a single
-        /// space.
+        /// removed, as is any copy of a fetched examen cached on another day. Then each fetched one
+        /// is inserted with cleared flags and Inhoud set to a single space.
         /// </summary>
         private void MergeExamensInCache(List<Afspraak> serviceData, PeriodUTC periodUTC)
         {
             DateTime updateDate = DateTime.UtcNow;
-            foreach(Afspraak exam in ReturnRequestedExamens(periodUTC))
+            var examenIds = new HashSet<int>(serviceData.Where(item => item.AfspraakId > 0).Select(item => item.AfspraakId));
+            var teVerwijderen = ReturnRequestedExamens(periodUTC);
+            teVerwijderen.AddRange(dataCache.Data.Examens.FindAll(examen => examenIds.Contains(examen.AfspraakId)));
+            foreach(Afspraak exam in teVerwijderen)
             {
                 dataCache.Data.Examens.Remove(exam);
             }
